When loading a drop-down list or item fails, the error box appears but the grid keeps the failed row highlighted, although the current list or item may still be the earlier one. The highlight is misleading, and picking the same row again may not retry. After a failure, focus should return to the current row, unless the user has already moved elsewhere. Messages and rethrowing stay the same.

Both catch blocks do the same three things today: they clear _suppressFocusChange, show an error box and rethrow. Neither touches the grid's focus. By the time the box closes, the focused row is normally the one the user tried to open, while _list or _item probably still refers to what was open before. The highlight and the current object then disagree. It also blocks the obvious recovery, because the grid most likely raises its focus event only when the focused row changes, so clicking the highlighted row again does nothing.

The cure belongs in these catch blocks, since they are where every failure of the handler ends up. I locate the row by ID from _list or _item, with 0 when there is none. I read those fields at that moment instead of remembering the earlier row, so that if a load gets far enough to replace the current object before failing, focus stays with the new one. In that case the row is not re-picked and a retry still needs a detour through another row, but the grid at least tells the truth.

The handlers are asynchronous, so the user may have gone to a third row before the failure arrives. Pulling focus back then would disturb a newer choice, possibly one still loading. I therefore compare the focused row's ID with that of the selected object and move focus only when they match. Comparing IDs and not references matters because the grid may hold a different object for the same record after a reload.

Moving focus from code must not re-enter the handlers, so the flag is set around it, and a finally clears it even if the grid throws; a flag left set would make later focus changes be ignored. I do this after the box, so the user always sees the original error message. If refocusing itself throws, that exception replaces the original one on the way out, which I accept because the first has already been shown. For items I turn a negative handle into InvalidRowHandle, which leaves nothing focused when the current item has no row.

Take a current list with ID 4 and a failed attempt at ID 9. At present the box appears, the exception goes on and row 9 stays focused. With the new behaviour row 4 is focused before the exception goes on, and choosing 9 again is a real focus change. If the user has meanwhile moved to ID 12, focus stays on 12. With no current item and no row with ID 0, a failed item leaves no row focused. A test should pin down these three cases, check that the message and the rethrow are unchanged, and confirm that _suppressFocusChange is false afterwards.

@@ -65,6 +65,21 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
 
+                // Focus goes back to the current list, so that the failed one is not left highlighted
+                // and can be picked again. If the user has already moved on, focus is left alone.
+                if ((viewLists.GetFocusedRow() as EMDropDownList)?.ID == selectedList.ID)
+                {
+                    try
+                    {
+                        _suppressFocusChange = true;
+                        viewLists.FocusedRowHandle = viewLists.LocateByValue("ID", _list?.ID ?? 0);
+                    }
+                    finally
+                    {
+                        _suppressFocusChange = false;
+                    }
+                }
+
                 throw;
             }
         }
@@ -115,6 +130,22 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
 
+                // As for lists, focus goes back to the current item unless the user has moved on.
+                // It is cleared when the current item has no row.
+                if ((viewItems.GetFocusedRow() as EMDropDownListItem)?.ID == selectedItem.ID)
+                {
+                    try
+                    {
+                        _suppressFocusChange = true;
+                        var currentItemRowHandle = viewItems.LocateByValue("ID", _item?.ID ?? 0);
+                        viewItems.FocusedRowHandle = currentItemRowHandle >= 0 ? currentItemRowHandle : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                    }
+                    finally
+                    {
+                        _suppressFocusChange = false;
+                    }
+                }
+
                 throw;
             }
         }
